Inside the home block factory, the shape of a block definition is written out twice. The id and the display condition are declared once as a contract and again, identically, in the one generic class that fulfils it, so any change to what a definition holds must be made in two places and kept in step by hand. The two lookup entry points also repeat the same fetch-then-read steps. Each part of a definition should be stated once, and the lookups should be shorter. Block selection, created views, returned types and the null result must stay exactly as they are.

A block definition here has four parts: an Id, a Predicate on HomeViewModel, a BlockType and a Create method. All four are declared in the private interface IBlockItemDefinition, and BlockItemDefinition<T> then declares all four again. For BlockType and Create that is justified, because their bodies depend on T. For Id and Predicate it is not: both are plain auto-properties with the same type and the same accessors in the two places, and neither has anything to do with the view type.

The cause is that an interface can only promise state, not hold it. The table needs a common non-generic type, since its entries close BlockItemDefinition<T> over different views, and an interface supplies that. But the price is that the shared state has to be restated in the class. Renaming Predicate or changing its signature means touching both declarations, and nothing about the second one adds information.

I want the common type to be an abstract class. It keeps Id and Predicate as real properties, and leaves BlockType and Create abstract. The generic class then derives from it and contains only the two members where T matters. I name the base BlockItemDefinition, without a type parameter; C# distinguishes types by arity, so it can sit beside BlockItemDefinition<T> in the same factory, and the pair reads as one concept.

Another route would be to drop the generic class and store a Type plus a creation delegate in a single flat class. That also removes the duplication, but every entry in the table would have to be rewritten to name its view twice, once for the type and once for the delegate, which invites mismatches. Using the one type parameter T for both currently guarantees at compile time that the reported type and the constructed view agree, and I want to keep that. With the abstract base, entries such as new BlockItemDefinition<TopBannersView> with its object initialiser compile as they stand, because the setters are inherited and still public.

CreateBlock and GetAppropriateBlockType both name the interface only to hold the result of GetBlock in a local for one line. Since those lines have to change anyway, I chain the null-conditional access directly on the call. The evaluation is the same: GetBlock runs once, and Create or BlockType is read only if it returned something. The French comment on the return says everything the pair of comments said, so the other one can go with the local.

Two inputs show that results hold. When GetBlock finds the TopBannersView entry, GetAppropriateBlockType gives the type TopBannersView today through blockItem?.BlockType, and gives the same through GetBlock(id, viewModel)?.BlockType; CreateBlock builds a fresh TopBannersView in both forms. When GetBlock finds nothing, say for an id of "Inconnu" that no entry carries, blockItem is null and both methods return null; chained on the call, the ?. stops at the same null and returns the same thing. An exception thrown by a predicate also leaves GetBlock as before, since nothing catches it in either form.

The home views ask for the block type first and create the block through the same factory, so both signatures must remain as they are, and they do. The definition types are private, which means no other class can name them and the change of kind from interface to class cannot reach outside the factory. The list's element type and GetBlock's return type follow the new base. I also adjust the summaries on the two types so that each one says what it now carries, and document T as the view to display.

A test should pin the behaviour at the two internal methods, not the private types. For an id whose condition holds, the type returned should equal the runtime type of the created view, and two calls to CreateBlock should give two distinct instances. For an unknown id, both should return null. Constructing real views probably needs the Xamarin.Forms platform services initialised, so the type lookup is the cheaper half to cover first.

@@ -19,7 +19,7 @@
         /// <summary>
         /// Obtient la liste de définition d'affichage.
         /// </summary>
-        private static readonly IReadOnlyCollection<IBlockItemDefinition> _blockItemsDefinitions = new List<IBlockItemDefinition>
+        private static readonly IReadOnlyCollection<BlockItemDefinition> _blockItemsDefinitions = new List<BlockItemDefinition>
         {
             new BlockItemDefinition<TopBannersView>
             {
@@ -148,11 +148,8 @@
         /// <returns>Retourne la view associé.</returns>
         internal static View CreateBlock(string id, HomeViewModel viewModel)
         {
-            // On récupère la définition du block.
-            IBlockItemDefinition blockItem = GetBlock(id, viewModel);
-
             // On retourne le bloc à afficher s'il y en a un.
-            return blockItem?.Create();
+            return GetBlock(id, viewModel)?.Create();
         }
 
         /// <summary>
@@ -163,11 +160,8 @@
         /// <returns>Retourne le type de la view associé.</returns>
         internal static Type GetAppropriateBlockType(string id, HomeViewModel viewModel)
         {
-            // On récupère la définition du block.
-            IBlockItemDefinition blockItem = GetBlock(id, viewModel);
-
             // On retourne le type du bloc à afficher s'il y en a un.
-            return blockItem?.BlockType;
+            return GetBlock(id, viewModel)?.BlockType;
         }
 
         /// <summary>
@@ -176,7 +170,7 @@
         /// <param name="id">Id d'un block.</param>
         /// <param name="viewModel">ViewModel dont dépend la règle d'affichage.</param>
         /// <returns>Retourne la définition du block.</returns>
-        private static IBlockItemDefinition GetBlock(string id, HomeViewModel viewModel)
+        private static BlockItemDefinition GetBlock(string id, HomeViewModel viewModel)
         {
             // Ids compare with ordinal, case-sensitive string equality. The && short-circuits, so
             // a predicate runs only for entries carrying the requested id. Returns null for an
@@ -212,19 +206,14 @@
         }
 
         /// <summary>
-        /// Classe permettant de de définir comment est affiché un block.
-        /// </summary>
-        private class BlockItemDefinition<T> : IBlockItemDefinition
+        /// Définition d'un block affiché par une view de type <typeparamref name="T"/>.
+        /// </summary>
+        /// <typeparam name="T">Type de la view à afficher.</typeparam>
+        private class BlockItemDefinition<T> : BlockItemDefinition
             where T : View, new()
         {
             /// <inheritdoc />
-            public string Id { get; set; }
-
-            /// <inheritdoc />
-            public Func<HomeViewModel, bool> Predicate { get; set; }
-
-            /// <inheritdoc />
-            public Type BlockType
+            public override Type BlockType
             {
                 // Gives the view type without constructing it, so callers can learn which block
                 // applies without creating any UI.
@@ -232,7 +221,7 @@
             }
 
             /// <inheritdoc />
-            public View Create()
+            public override View Create()
             {
                 // Each call builds a new view and nothing is cached; the new() constraint
                 // guarantees T has a public parameterless constructor.
@@ -241,20 +230,20 @@
         }
 
         /// <summary>
-        /// Définition d'un item de la liste.
+        /// Définition d'un item de la liste : id et condition d'affichage, communs à tous les types de view.
         /// </summary>
         /// <remarks>Permet d'assoicer la liste et les <see cref="VisualElement">views</see>.</remarks>
-        private interface IBlockItemDefinition
+        private abstract class BlockItemDefinition
         {
             /// <summary>
             /// Id du block associé.
             /// </summary>
-            string Id { get; set; }
+            public string Id { get; set; }
 
             /// <summary>
             /// Condition d'affichage : si le prédicat est true = affichage.
             /// </summary>
-            Func<HomeViewModel, bool> Predicate { get; set; }
+            public Func<HomeViewModel, bool> Predicate { get; set; }
 
             /// <summary>
             /// Permet de créer le contrôle à afficher.
@@ -262,12 +251,12 @@
             /// <example>
             /// "new EmptyView();"
             /// </example>
-            View Create();
+            public abstract View Create();
 
             /// <summary>
             /// Permet d'obtenir le type du block.
             /// </summary>
-            Type BlockType { get; }
+            public abstract Type BlockType { get; }
         }
     }
 }
